Graders cannot reliably tell what they are looking at in the exported image for a manually marked unit. The question's SN appears only when the candidate left it blank, so answered questions carry no heading. The candidate number is repeated before every answer, yet is missing from blank ones. Please put the candidate number once at the top of each file and the SN, where there is one, above every question's section, answered or not. Where a section holds several answers, number them (1), (2) and so on. If the unit's ZGTParams holds no candidate number, leave the number out instead of failing.

The image is the only thing a human grader has in front of them, so it has to say whose work it is and which question each piece belongs to. At present the export gives the two facts in opposite situations. A standard without answers prints its SN and then the placeholder text. A standard with answers prints the bracketed value from ZGTParams before each answer and never prints the SN.

The cause is where the two pieces of text are produced. The SN check sits inside the branch for a path with no answers, and that branch ends in a continue. The ZGTParams check sits inside the loop over answers, which a blank path never reaches. Each fact is tied to a branch it has nothing to do with: the SN belongs to the standard, and the number belongs to the unit.

Take a unit whose ZGTParams is "a|b", with two manual standards. The first has SN "1" and answers "x" and "y"; the second has SN "2" and no answers. Today the segments come out as "[b]", "x", "[b]", "y", "2" and the placeholder. The "2" follows "y" directly, and nothing says that "x" and "y" belong to question 1. A grader could easily take the "2" for part of the previous answer.

With the new arrangement the same unit gives "[b]", "1", "(1)", "x", "(2)", "y", "2" and the placeholder. The number opens the file, each standard starts with its own SN, and the two answers under question 1 are kept apart. The answers keep their order and so do the standards, because both loops still walk the same collections.

I put the number at the top of the file and not at the top of every section, because it comes from the unit result and cannot differ between paths of one unit. Repeating it per section would be closer to the present output, but it would only add noise between the headings that now matter. It also means that a unit left entirely blank finally carries the number, which is the case where a grader has no other clue at all.

The repeated bracket does one useful job today, though: it separates one answer from the next within a standard. If I simply dropped it, "x" and "y" would be consecutive text segments and could read as one answer of two lines. That is why a section with more than one answer gets "(1)", "(2)" before its answers. A section with a single answer gets no such mark, since there is nothing to separate and a lone "(1)" would suggest that something is missing.

To know whether to number, I need the count before the loop starts. The collection is already walked with foreach in this method, so I count it the same way in a small helper. The collection type may well offer a count of its own, but I would have to check that first, and a second walk over a handful of answers costs nothing worth mentioning. The count is taken after the blank branch, so it is only worked out when there are answers to print.

Moving the number to the top brings a trap with it. The present code splits ZGTParams on the bar and takes element 1 without looking at the length. For a value of "abc" that throws an IndexOutOfRangeException as soon as the first answer is reached, while a unit with only blank paths exports happily because it never touches the value. If I moved the same expression up unchanged, those blank units would start to fail as well.

So the parsing goes into a helper that returns an empty string when there is no second part, and the caller prints the bracket only for a non-empty result. With "abc" and one answer "x" under SN "1", the present lines stop with the exception; the new ones give "1" and "x". Losing the number is a pity, but losing the whole image is worse, and the rest of the page is still good to mark. A value such as "a|" also counts as having no number, so the empty "[]" that it prints today goes away. A value with more than two parts still yields the second one, as now.

I considered keeping the bracket before every answer and only lifting the SN out of the blank branch. That is the smaller step, but it leaves blank sections without a number and keeps the clutter, so half of the problem would remain. I also thought about joining the number and the SN into one heading line. I would rather keep them as separate text segments, because that is how both are added now and it leaves the layout to the print document.

A standard without an SN keeps going without a heading, since the existing check for one still guards it. I do not invent a substitute such as a running question number, because it could be mistaken for a real SN. A unit in which no standard is manual has no paths, and its file now holds the number alone where this method would add no segment for it today. That follows from the rule that every file opens with the number, and I see no harm in it.

Drawn answers need no treatment of their own. The order mark is added before the code decides between a diagram and plain text, so a rendered image gets its "(2)" directly above it just as a text answer does. The placeholder stays the same text; it simply follows a heading that now appears for every standard that has an SN.

Nothing changes for code that calls the export. The test that builds the service with a null DAO factory and passes a destination, a result and a paper still compiles and still gets its files; only what is drawn in them differs. Several comments have to move with the behaviour: the overview at the top, the summary of the export method, and the remark on the standard field, which says that the SN is printed when there are no answers. If any tool reads these images by machine and expects the bracket before each answer, it would notice, and that is probably worth checking before release.

A test should pin down the order of the segments more than the pixels. The cases I want are the two-standard unit above, a unit with a single answer and so no order mark, a fully blank unit that still opens with "[b]", a standard without an SN, and ZGTParams values of "abc", "a|" and empty, each of which must export without a bracket. Since the segments go straight into the print document, such a test probably has to compare rendered files or their sizes, unless the document offers a way to look at its segments.

@@ -3,8 +3,9 @@
  * into one image file for human graders. ExportCandidatePaperToImageFile walks the unit's items
  * and their manual mark standards. For each standard it fetches the candidate's entries for the
  * item, drops a duplicate pair, keeps only entries on the standard's capture points, and records
- * the result as a MarkingAnswersPath. ExportMarkAnswersToImageFile then turns every path into text
- * or image segments in order and writes them to a path chosen by the image path service.
+ * the result as a MarkingAnswersPath. ExportMarkAnswersToImageFile then opens the file with the
+ * candidate number, turns every path into a headed section of text or image segments in order, and
+ * writes them to a path chosen by the image path service.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,8 @@
         }
 
         /// <summary>
+        /// The file opens with the candidate number. Each path then becomes one section: the
+        /// standard's SN, followed by its answers or by the empty placeholder.
         /// Segments are added in path order and the whole unit is written to one file at the end,
         /// so page order follows item and standard order.
         /// </summary>
@@ -145,6 +148,14 @@
             // the end.
             MarkingPrintDocument printDocument = new MarkingPrintDocument(MarkingPrintDocument.DefaultFont);
             //从ZGTParams中解析获得考务考号
+            // The number belongs to the unit, so it is printed once, before any section. This way
+            // a unit without a single answer shows it too.
+            string candidateNo = GetCandidateNo(markingCandidateUnitResult.MKUnit.ZGTParams);
+            if (!string.IsNullOrEmpty(candidateNo))
+            {
+                printDocument.AddTextPrintSegment(string.Format("[{0}]", candidateNo));
+            }
+
             //每个题目
             foreach (MarkingAnswersPath answerPath in markingAnswersPaths)
             {
@@ -156,19 +167,24 @@
                 // the path's item SID.
                 Debug.Assert(item != null);
 
+                // Every section is headed by the standard's SN, if it has one, whether or not the
+                // candidate answered.
+                if (answerPath.MarkingItemStandard.ExsitsSN())
+                {
+                    printDocument.AddTextPrintSegment(answerPath.MarkingItemStandard.SN);
+                }
+
                 //如果没有Answer。使用默认底卷
                 if (!answerPath.MarkAnswers.ExistsMarkAnswers())
                 {
-                    // With no answers, the standard's SN, if it has one, comes first, then the
-                    // empty placeholder text. The loop then moves on to the next path without
-                    // touching ZGTParams.
-                    if (answerPath.MarkingItemStandard.ExsitsSN())
-                    {
-                        printDocument.AddTextPrintSegment(answerPath.MarkingItemStandard.SN);    
-                    }
-                    printDocument.AddTextPrintSegment(StringMarkAnswer.EmptyTextContent);                    
+                    // With no answers, the empty placeholder text is the whole section.
+                    printDocument.AddTextPrintSegment(StringMarkAnswer.EmptyTextContent);
                     continue;
                 }
+
+                // The count decides whether the answers of this section are numbered.
+                int answerCount = CountAnswers(answerPath.MarkAnswers);
+                int answerNo = 0;
                                 
                 //遍历答案
                 foreach (MarkAnswerBase answer in answerPath.MarkAnswers)
@@ -178,15 +194,12 @@
                     // The interaction is looked up on the item by the answer's capture point SID.
                     Debug.Assert(interaction != null);
 
-                    // ZGTParams is split on '|' and element 1 is used, so a non-empty value needs
-                    // at least two parts or this throws.
-                    if (!string.IsNullOrEmpty(markingCandidateUnitResult.MKUnit.ZGTParams))
+                    // Several answers in one section are kept apart by an order mark: "(1)",
+                    // "(2)" and so on. A single answer needs none.
+                    if (answerCount > 1)
                     {
-                        // The bracketed value is added before each answer, not once per unit. For
-                        // example, a ZGTParams of "a|b" with three answers prints "[b]" three
-                        // times.
-                        printDocument.AddTextPrintSegment(
-                            string.Format("[{0}]", markingCandidateUnitResult.MKUnit.ZGTParams.Split('|')[1]));    
+                        answerNo++;
+                        printDocument.AddTextPrintSegment(string.Format("({0})", answerNo));
                     }                    
                     
                     // Diagram answers are drawn as images and all other interactions are printed
@@ -232,6 +245,39 @@
             printDocument.PrintToImageFile(markingManualMarkImageFilePath);                                 
         }
 
+        /// <summary>
+        /// 从ZGTParams中解析考务考号
+        /// </summary>
+        /// <param name="zgtParams">Parts separated by '|'; the number is the second part.</param>
+        /// <returns>The candidate number, or an empty string when the value holds none.</returns>
+        private static string GetCandidateNo(string zgtParams)
+        {
+            if (string.IsNullOrEmpty(zgtParams))
+            {
+                return string.Empty;
+            }
+
+            // A value without a '|' has no second part. The file is then exported without a
+            // number, since the answers can still be marked.
+            string[] parts = zgtParams.Split('|');
+            return parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the answers that one section is going to print.
+        /// </summary>
+        /// <param name="markAnswers"></param>
+        /// <returns></returns>
+        private static int CountAnswers(IMarkAnswerCollection markAnswers)
+        {
+            int count = 0;
+            foreach (MarkAnswerBase answer in markAnswers)
+            {
+                count++;
+            }
+            return count;
+        }
+
         #region INCREMKCandidatePaperManualMarkService Members
 
         /// <summary>
@@ -339,7 +385,8 @@
             public NCREMKItem MarkingItem;
 
             /// <summary>
-            /// Supplies the SN printed before the placeholder when there are no answers.
+            /// Supplies the SN printed as the heading of the section, above the answers or the
+            /// placeholder.
             /// </summary>
             public NCREMKItemStandard MarkingItemStandard;
 
